The reply types for the payment call keep every error member (errorCode, errorMessage, detailedErrorCode, detailedErrorMessage), the order id and the customer reference typed as object. Every caller therefore has to work out for itself what runtime value the serializer produced before it can show or log an error. Reading the first transaction also needs a null-and-count check that callers repeat by hand. We want the reply models to answer three questions directly: did the call fail, what does the error say as plain text, and which transaction came back first. The wire format must stay exactly as it is.

Today these classes are pure property bags. The header comment says outright that no type here holds logic. That is fine for the members whose types are clear, but several reply members are declared as object. In Answer these are the four error members plus paymentMethodToken, subMerchantDetails and metadata. In OrderDetails there are orderId, metadata and updatedDna, and in Customer there is reference. The doc comment on errorCode admits the cost: code reading them must check the runtime value before using it. Every caller that wants to know why a payment failed has to repeat that check.

The runtime value of an object member depends on the serializer. With one JSON library it is probably a string or a boxed long for primitives, and a token type for anything else. With another it is probably a struct that wraps the raw element and renders a JSON null as an empty string. A caller that writes errorCode.ToString() without a null check throws when the key is absent. A caller that compares against a string with == silently compares references. Nothing in the model steers anyone away from either mistake.

Transactions have the same shape of problem. The program reads createPaymentReturn.answer.transactions.Count and then indexes [0]. That guards an empty list but not a missing one: if the reply has no transactions key, the list stays null and the Count access throws. The pattern is correct only by accident of what the server usually sends.

What I want is for the reply types to carry a few read-only helpers, all built around the one job of reading a reply. The first is a way to get each object member as text. The second is a yes/no "does this answer report an error". The third is a one-line summary of the error. The fourth is the first transaction, or null. CreatePaymentReturn gets thin forwarders for the error check, the summary and the first transaction, because callers hold that type and otherwise have to go through answer, which may itself be null.

The obvious alternative is to retype the members. errorCode could become string, orderId could become string, and so on. I am not doing that. It changes what the serializer does with a numeric code or an unexpected shape: depending on the library it either fails the whole deserialization or coerces silently. It also breaks any caller that currently pattern-matches on the object value. The object members stay, and the helpers sit beside them.

The second choice is methods rather than properties. A serializer that walks public properties would write a getter-only HasError or ErrorSummary into JSON if these types were ever serialized. Customer certainly is serialized, since the request builds a new Customer for CreatePaymentRoot. A stray property would put a key like HasError into the outgoing request and change what the server receives. Methods are invisible to property-based serializers, so the request body and the parsed reply stay exactly as they are. I name them GetErrorCode, GetErrorMessage, GetDetailedErrorCode, GetDetailedErrorMessage, GetOrderId, GetReference, HasError, GetErrorSummary and GetFirstTransaction. The Get prefix keeps them from colliding with the lower camel case properties they read.

The conversion itself lives in one small internal static class, ReplyValue, with a single ToText method. A null value gives null. Otherwise Convert.ToString(value, CultureInfo.InvariantCulture) produces the text. That handles boxed numbers without culture-specific separators and falls back to the value's own ToString for everything else. Blank or whitespace-only text also becomes null. That choice matters for the serializer that renders a JSON null as an empty string: an absent code and an empty code look the same to the caller, which is what HasError needs. The class needs System.Globalization, so that using directive joins the existing ones. I keep the class internal so the public surface only grows by the per-type methods.

HasError on Answer is true when any of the four error members yields non-null text. I include the messages, not just the codes, because a reply with a message and no code is still a failure worth surfacing. HasError on CreatePaymentReturn is also true when answer itself is null. A reply with no answer cannot be treated as a success, even though there is then no error text to show. GetErrorSummary on the root returns null in that case, and its doc comment says so, so a caller knows to check HasError first if it needs to tell "no answer" apart from "no error".

GetErrorSummary joins code and message with a colon and a space. If only one of the two is present, that one stands alone. The detailed pair is built the same way and appended in parentheses when both pairs exist. If only the detailed pair exists, it becomes the whole summary. When HasError is false the summary is null, not an empty string, so callers can use a simple null test.

Two examples. Take an answer where errorCode is the string "E1", errorMessage is "refused", detailedErrorCode is a boxed long 14 and detailedErrorMessage is "invalid card". Today, reading those members gives object values. A caller building a message must null-check each one and call ToString on each. With the helpers, HasError() is true and GetDetailedErrorCode() is "14". GetErrorSummary() is "E1: refused (14: invalid card)".

Now take a successful answer where all four error members are null and transactions is null. Today, the existing Count check throws a NullReferenceException. With the helpers, HasError() is false, GetErrorSummary() is null and GetFirstTransaction() is null, so nothing throws.

Edge cases. Transaction is returned as null from GetFirstTransaction, which assumes Transaction is a reference type. It is referenced through List<Transaction> and its members are read through dotted access elsewhere, so it is probably a class, but that still has to be checked. An error member holding a nested object will come back as whatever its ToString gives, probably its JSON text. That is acceptable for a summary and no worse than today. Whitespace-only messages count as absent, which is deliberate. The existing callers keep compiling unchanged, since no property is renamed, retyped or removed. They can move to GetFirstTransaction later.

The comments that the change would make false need mending. The header's "No type here holds logic" becomes a description of the helper methods and why they are methods. The doc comment on errorCode stops telling readers to inspect the runtime value and points them at the four accessors. The doc comment on orderId in OrderDetails mentions GetOrderId.

A test should pin down several things. ToText must return null for null, for an empty string and for whitespace. A boxed long must render without separators under a non-invariant current culture. HasError must be false when all four error members are null and true when only detailedErrorMessage is set. GetErrorSummary must produce each of its shapes: code only, message only, both, detailed only, and both pairs. GetFirstTransaction must return null for a null list and for an empty list. CreatePaymentReturn.HasError must be true with a null answer. Finally, a test should serialize a CreatePaymentRoot that has a Customer and check that the JSON contains no new keys.

@@ -4,10 +4,14 @@
  * entries in paymentForms, a Customer, and authenticationDetails with its Protocol. The reply
  * nests order totals, the customer and the transactions under Answer. Property names are lower
  * camel case, so a serializer that uses member names as they stand reads and writes keys spelled
- * exactly that way. No type here holds logic.
+ * exactly that way. The reply types, and Customer, also offer small helper methods that read the
+ * members typed object as text, summarise the error members and pick out the first transaction.
+ * They are methods, not properties, so a serializer working on properties neither writes nor
+ * expects a key for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObroLor.Integration.PayZen.Enums;
 
 namespace ObroLor.Integration.PayZen.Models.API
@@ -87,6 +91,31 @@
         public string mode { get; set; }
         public string serverUrl { get; set; }
         public string _type { get; set; }
+
+        /// <summary>
+        /// True when the reply carries no answer, or its answer reports an error code or message.
+        /// </summary>
+        public bool HasError()
+        {
+            return answer == null || answer.HasError();
+        }
+
+        /// <summary>
+        /// The answer's error summary, or null when there is no answer or it reports no error;
+        /// use HasError to tell a missing answer apart from a successful one.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            return answer == null ? null : answer.GetErrorSummary();
+        }
+
+        /// <summary>
+        /// The answer's first transaction, or null when there is no answer or no transaction.
+        /// </summary>
+        public Transaction GetFirstTransaction()
+        {
+            return answer == null ? null : answer.GetFirstTransaction();
+        }
     }
 
     public class Answer
@@ -106,7 +135,8 @@
         public DateTime creationDate { get; set; }
         /// <summary>
         /// errorCode and the three error members after it are typed object, so no shape is assumed;
-        /// code reading them must check the runtime value before using it.
+        /// read them through GetErrorCode, GetErrorMessage, GetDetailedErrorCode and
+        /// GetDetailedErrorMessage, which give their text whatever runtime type they hold.
         /// </summary>
         public object errorCode { get; set; }
         public object errorMessage { get; set; }
@@ -127,6 +157,86 @@
         public string paymentId { get; set; }
         public string _type { get; set; }
 
+        /// <summary>
+        /// errorCode as text, or null when it is absent, null or blank.
+        /// </summary>
+        public string GetErrorCode()
+        {
+            return ReplyValue.ToText(errorCode);
+        }
+
+        /// <summary>
+        /// errorMessage as text, or null when it is absent, null or blank.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return ReplyValue.ToText(errorMessage);
+        }
+
+        /// <summary>
+        /// detailedErrorCode as text, or null when it is absent, null or blank.
+        /// </summary>
+        public string GetDetailedErrorCode()
+        {
+            return ReplyValue.ToText(detailedErrorCode);
+        }
+
+        /// <summary>
+        /// detailedErrorMessage as text, or null when it is absent, null or blank.
+        /// </summary>
+        public string GetDetailedErrorMessage()
+        {
+            return ReplyValue.ToText(detailedErrorMessage);
+        }
+
+        /// <summary>
+        /// True when any of the four error members holds a non-blank value.
+        /// </summary>
+        public bool HasError()
+        {
+            return GetErrorCode() != null
+                || GetErrorMessage() != null
+                || GetDetailedErrorCode() != null
+                || GetDetailedErrorMessage() != null;
+        }
+
+        /// <summary>
+        /// One line describing the error, "code: message", with the detailed code and message
+        /// appended in brackets when both pairs are present; null when HasError is false.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            if (!HasError())
+                return null;
+
+            string summary = JoinCodeAndMessage(GetErrorCode(), GetErrorMessage());
+            string detail = JoinCodeAndMessage(GetDetailedErrorCode(), GetDetailedErrorMessage());
+            if (summary == null)
+                return detail;
+            if (detail == null)
+                return summary;
+            return summary + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// The first entry of transactions, or null when the list is missing or empty.
+        /// </summary>
+        public Transaction GetFirstTransaction()
+        {
+            if (transactions == null || transactions.Count == 0)
+                return null;
+            return transactions[0];
+        }
+
+        private static string JoinCodeAndMessage(string code, string message)
+        {
+            if (code == null)
+                return message;
+            if (message == null)
+                return code;
+            return code + ": " + message;
+        }
+
     }
     public class OrderDetails
     {
@@ -136,12 +246,21 @@
         public string orderCurrency { get; set; }
         public string mode { get; set; }
         /// <summary>
-        /// Typed object here, although CreatePaymentRoot sends orderId as a string.
+        /// Typed object here, although CreatePaymentRoot sends orderId as a string; GetOrderId
+        /// gives it back as text.
         /// </summary>
         public object orderId { get; set; }
         public object metadata { get; set; }
         public object updatedDna { get; set; }
         public string _type { get; set; }
+
+        /// <summary>
+        /// orderId as text, or null when it is absent, null or blank.
+        /// </summary>
+        public string GetOrderId()
+        {
+            return ReplyValue.ToText(orderId);
+        }
     }
 
     public class Customer
@@ -154,5 +273,30 @@
         public ExtraDetails extraDetails { get; set; }
         public ShoppingCart shoppingCart { get; set; }
         public string _type { get; set; }
+
+        /// <summary>
+        /// reference as text, or null when it is absent, null or blank.
+        /// </summary>
+        public string GetReference()
+        {
+            return ReplyValue.ToText(reference);
+        }
+    }
+
+    /// <summary>
+    /// Turns a member typed object into text without assuming which runtime type the serializer
+    /// chose for it: numbers are written with the invariant culture, anything else through its
+    /// own ToString, and blank text is treated as absent.
+    /// </summary>
+    internal static class ReplyValue
+    {
+        internal static string ToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
